Code that rebuilds a model from stored data has to pick one of several CreateEditModelAsync overloads, depending on whether event objects and user list data were loaded. When that is only known at run time, each caller must write the branching itself. I want a single rebuild call that takes everything and treats a null section as not loaded. Existing overloads and their implementations must keep working unchanged, and the undocumented user list parameters should be described.

The overloads of CreateEditModelAsync encode two independent choices in their signatures: whether event objects are supplied, and whether instanceUsersListsChanges and usersListsFields are supplied. That makes four combinations, and the right one is selected at compile time. A caller that loads these sections conditionally only knows at run time which ones it has, so it needs a four-way branch of its own. The two overloads that take user list data also have only a summary, with no description of their parameters, so nothing tells a reader how they differ.

The simplest idea would be to tell callers to use the widest overload always and pass null for whatever is missing. I don't want to rely on that, because the contract does not say that null is accepted there, and the implementation may well enumerate those arguments. Adding another member to IModelBuilder is also unattractive: ModelBuilder implements the interface directly and would stop compiling until it gained the method. An extension method over IModelBuilder avoids both problems, since it only chooses among overloads that already exist. I name it RebuildModelAsync rather than giving it the CreateEditModelAsync name, because its parameter list would be identical to the widest overload and the instance method would always win.

The rule is that null means not loaded, while an empty sequence means loaded but without rows. Take a call with eventObjects null, two entries in instanceUsersListsChanges and three in usersListsFields. Today the caller has to work out that this needs the five-argument overload. With the new method, hasUsersLists is true and eventObjects is null, so that overload is chosen. If eventObjects is an empty list and both user list arguments are null, the four-argument overload receives the empty list. If all three are null, the call goes to the basic three-argument overload.

The awkward case is half a pair, for example changes present but usersListsFields null. Falling back to an overload without user lists would silently drop data the caller did load. I therefore treat the pair as present when either half is non-null and forward both values as they are. The builder then sees exactly what it would see if the caller had chosen that overload directly, including the null. I do not replace the null with an empty sequence, because that would hide an incomplete load.

The new method returns the task from the selected overload without awaiting it, so results and failures reach the caller as that overload produces them. The interface gains no members and no signature changes, so current callers are unaffected. The interface summary mentions only building a new model, so I extend it to cover rebuilding and point to the new entry point.

Tests should use a substitute IModelBuilder and check that each of the four combinations reaches exactly one overload with the same argument references. They should also pin down that an empty sequence counts as loaded, and that either half of the user list pair alone still selects an overload that takes both.

@@ -7,7 +7,9 @@
 namespace ValvaRex.Workflow.DocumentModel
 {
     /// <summary>
-    /// Servizio che permette di costruire un Model nuovo, a partire dal'instance user
+    /// Servizio che permette di costruire un Model nuovo, a partire dal'instance user,
+    /// oppure di ricostruirlo dai dati letti dal db. Se le sezioni facoltative sono note solo a runtime,
+    /// usare <see cref="ModelBuilderRebuildExtensions.RebuildModelAsync"/>.
     /// </summary>
     internal interface IModelBuilder
     {
@@ -37,11 +39,46 @@
         /// <summary>
         /// Metodo che decodifica dal db un'istanza, effettuando un rebuild del model.
         /// </summary>
+        /// <param name="instance">Istanza da decodificare.</param>
+        /// <param name="instanceSteps">Step da decodificare.</param>
+        /// <param name="instanceVariables">Variabili da decodificare.</param>
+        /// <param name="instanceUsersListsChanges">Variazioni delle liste utenti da decodificare.</param>
+        /// <param name="usersListsFields">Campi delle liste utenti da decodificare.</param>
         Task<IModel> CreateEditModelAsync(IInstance instance, IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceVariable> instanceVariables, IEnumerable<IInstanceUserListChange> instanceUsersListsChanges, IEnumerable<IUserListField> usersListsFields);
 
         /// <summary>
         /// Metodo che decodifica dal db un'istanza, effettuando un rebuild del model.
         /// </summary>
+        /// <param name="instance">Istanza da decodificare.</param>
+        /// <param name="instanceSteps">Step da decodificare.</param>
+        /// <param name="instanceVariables">Variabili da decodificare.</param>
+        /// <param name="eventObjects">EventObjects da decodificare</param>
+        /// <param name="instanceUsersListsChanges">Variazioni delle liste utenti da decodificare.</param>
+        /// <param name="usersListsFields">Campi delle liste utenti da decodificare.</param>
         Task<IModel> CreateEditModelAsync(IInstance instance, IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceVariable> instanceVariables, IEnumerable<IEventObject> eventObjects, IEnumerable<IInstanceUserListChange> instanceUsersListsChanges, IEnumerable<IUserListField> usersListsFields);
     }
+
+    internal static class ModelBuilderRebuildExtensions
+    {
+        /// <summary>
+        /// Ricostruisce il model scegliendo l'overload di CreateEditModelAsync adatto alle sezioni caricate.
+        /// Una sezione null equivale a non caricata, una sezione vuota equivale a caricata.
+        /// </summary>
+        public static Task<IModel> RebuildModelAsync(this IModelBuilder modelBuilder, IInstance instance, IEnumerable<IInstanceStep> instanceSteps, IEnumerable<IInstanceVariable> instanceVariables, IEnumerable<IEventObject> eventObjects, IEnumerable<IInstanceUserListChange> instanceUsersListsChanges, IEnumerable<IUserListField> usersListsFields)
+        {
+            // Variazioni e campi vanno in coppia: ne basta uno per inoltrarli entrambi, senza perdere dati.
+            var hasUsersLists = instanceUsersListsChanges != null || usersListsFields != null;
+
+            if (hasUsersLists && eventObjects != null)
+                return modelBuilder.CreateEditModelAsync(instance, instanceSteps, instanceVariables, eventObjects, instanceUsersListsChanges, usersListsFields);
+
+            if (hasUsersLists)
+                return modelBuilder.CreateEditModelAsync(instance, instanceSteps, instanceVariables, instanceUsersListsChanges, usersListsFields);
+
+            if (eventObjects != null)
+                return modelBuilder.CreateEditModelAsync(instance, instanceSteps, instanceVariables, eventObjects);
+
+            return modelBuilder.CreateEditModelAsync(instance, instanceSteps, instanceVariables);
+        }
+    }
 }
